The page parity attribute accepts multiple-of(n) and end-on-multiple-of(n) only for n from 1 to 9. Ten has no entry, so a stylesheet asking for multiple-of(10) or end-on-multiple-of(10) has its value refused, although the numbering pattern has room for it: code 16 is unused.

Please accept ten in both forms, with codes that follow the existing pattern, 16 and 26. Every keyword accepted today must keep its present code. Eleven and above should stay unaccepted, because the first run of codes would then collide with the second. The description of the codes should match.

The table of keywords spells out each numbered form by hand. The plain form goes from multiple-of(1) at MultipleOfOne, which is 7, to multiple-of(9) at 15. The other form goes from end-on-multiple-of(1) at EndOnMultipleOfOne, which is 17, to end-on-multiple-of(9) at 25. Code 16 belongs to nothing, and the comment above the table says so outright, along with the fact that multiple-of(10) has no entry.

That gap is an odd place to stop. The rule in the comment is 6 + n for the plain form and 16 + n for the other. With n at 10 the plain form lands on 16, exactly the unused code, and the end-on form lands on 26, one past the last listed row. So ten fits the pattern without moving anything. The missing rows are simply where the handwritten list ends, and a perfectly sensible page multiple is refused because of it.

Eleven is different. By the same rule multiple-of(11) would be 17, which already means end-on-multiple-of(1). Accepting it would need either a new numbering or a shift of the second run, and both would disturb code that compares against these public constants. The true limit is therefore the distance between the two starting codes, 17 minus 7, which is 10. I want the limit expressed that way, as LargestMultiple, so that it explains itself and cannot drift away from the constants it depends on.

I could just type two more rows. That works, but it leaves the bound implied by where two lists happen to stop, which is how ten got lost in the first place. Since every numbered row follows from a starting code, a name and n, I prefer to produce them in a loop that both forms share and that stops at LargestMultiple. The named keywords, from inherit to no-force, have no such pattern and stay written out where they are. The other route, parsing the number out of the text, would mean reading the raw value instead of matching against a table, and that is a much larger change than one missing multiple deserves.

The field initializer therefore calls a small static method, CreateKeywordTable, with the named pairs. It copies them into a list, appends the plain run, appends the end-on run, and passes the result to PropertyDefinition.CreateKeywords as an array. The existing call mixes integers and strings in one long argument list, so CreateKeywords probably takes a params object array, and handing it an object array should be equivalent. The order also stays as it was: named pairs first, then the plain run, then the end-on run, with each ten at the end of its own run. The method has to be static because an instance field initializer cannot call instance methods.

Take multiple-of(10) as an input. Under the present lines the table has no such key, so TryReadKeyword finds nothing to match and Parse goes into its failure branch. Under the new lines the loop reaches n = 10 with a first code of 7 and adds 7 + 10 - 1, which is 16, under the key multiple-of(10). For end-on-multiple-of(10) the first code is 17 and the result is 26. Both should then read like any other keyword.

An input that already works shows that nothing shifts. multiple-of(4) is 10 in the handwritten row and 7 + 4 - 1 = 10 from the loop; end-on-multiple-of(4) is 20 in both cases. At the other edge, multiple-of(11) has no row now and gets none from the loop, and the same holds for multiple-of(0), because n starts at 1. Those values go on failing as they do today.

The remaining question is whoever consumes the codes. Layout code can now receive 16 and 26, which it has never been given before. If it works out the multiple by offset from MultipleOfOne and EndOnMultipleOfOne, as their role as the start of each run suggests, ten should come out right. If somewhere it tests for an upper bound of 15 or 25, that bound would have to move too, so this still has to be checked.

The comment on the table needs to change as well, since both its range and its remark about 16 become false. A test should pin all twenty numbered keywords to their codes, with 15, 16, 17 and 26 as the interesting ones, confirm that auto is still the default, and confirm that eleven is refused in both forms. That last check matters most: it guards against anyone raising the limit later and silently giving one code two meanings.

@@ -2,6 +2,7 @@
  * Defines a non-inherited keyword-only attribute for parity and multiple-of rules, defaulting to
  * auto. Parse accepts only matches from its keyword table.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Dalronia.Xml.Formatting.Attributes
@@ -23,18 +24,24 @@
         public const int MultipleOfOne = 7;
 
         /// <summary>
+        /// Largest n with a keyword. One more would give multiple-of(n) the code that starts
+        /// the second numbered run.
+        /// </summary>
+        private const int LargestMultiple = EndOnMultipleOfOne - MultipleOfOne;
+
+        /// <summary>
         /// Starts the second numbered run, matching the keyword end-on-multiple-of(1).
         /// </summary>
         public const int EndOnMultipleOfOne = 17;
         
         /// <summary>
-        /// Codes follow a fixed pattern for n from 1 to 9: multiple-of(n) maps to 6 + n, and
+        /// Codes follow a fixed pattern for n from 1 to 10: multiple-of(n) maps to 6 + n, and
         /// end-on-multiple-of(n) maps to 16 + n. For example, multiple-of(4) is 10 and
-        /// end-on-multiple-of(4) is 20. No keyword takes 16, and n above 9 is not listed, so
-        /// multiple-of(10) has no entry.
+        /// end-on-multiple-of(4) is 20. The first run ends at 16, just below the second, and n
+        /// above 10 is not listed, so multiple-of(11) has no entry.
         /// </summary>
         private readonly Dalronia.Collections.StringKeyDictionary<PropertyValue> keywords
-			= PropertyDefinition.CreateKeywords
+			= CreateKeywordTable
 			(
 				Inherit, "inherit",
 				Auto, "auto",
@@ -42,31 +49,31 @@
 				Odd, "odd",
 				EndOnEven, "end-on-even",
 				EndOnOdd, "end-on-odd",
-				NoForce, "no-force",
-				MultipleOfOne, "multiple-of(1)",
-				8, "multiple-of(2)",
-				9, "multiple-of(3)",
-				10, "multiple-of(4)",
-				11, "multiple-of(5)",
-				12, "multiple-of(6)",
-				13, "multiple-of(7)",
-				14, "multiple-of(8)",
-				15, "multiple-of(9)",
-				EndOnMultipleOfOne, "end-on-multiple-of(1)",
-				18, "end-on-multiple-of(2)",
-				19, "end-on-multiple-of(3)",
-				20, "end-on-multiple-of(4)",
-				21, "end-on-multiple-of(5)",
-				22, "end-on-multiple-of(6)",
-				23, "end-on-multiple-of(7)",
-				24, "end-on-multiple-of(8)",
-				25, "end-on-multiple-of(9)"
+				NoForce, "no-force"
 			)
 		;
 
         internal PageParityAttribute(Tag tag, Tag ownerTag) : base(tag, ownerTag)
 		{
 			DefaultValue = keywords["auto"];
+		}
+
+		// Appends both numbered runs to the named code and keyword pairs.
+		private static Dalronia.Collections.StringKeyDictionary<PropertyValue> CreateKeywordTable(params object[] namedKeywords)
+		{
+			List<object> pairs = new List<object>(namedKeywords);
+			AddMultiples(pairs, MultipleOfOne, "multiple-of");
+			AddMultiples(pairs, EndOnMultipleOfOne, "end-on-multiple-of");
+			return PropertyDefinition.CreateKeywords(pairs.ToArray());
+		}
+
+		private static void AddMultiples(List<object> pairs, int firstCode, string name)
+		{
+			for (int n = 1; n <= LargestMultiple; n++)
+			{
+				pairs.Add(firstCode + n - 1);
+				pairs.Add(name + "(" + n + ")");
+			}
 		}
 
 		public override void Parse(ParseContext context, FormatState state, IXmlLineInfo lineInfo, ParseCallback callback)
